The bordered three-column equipment row draws its column dividers in the wrong places. Each divider sits a few pixels to the left of where one column ends and the next begins, so the lines don't look centred between the values. An extra line is also drawn at the far right of the row, right against the frame border, which makes the right edge look thicker than the left. The row should show exactly two dividers, each on a real column boundary, with three equal columns and a uniform border all round.

LoadEquipmentTemplate builds a Grid with Padding 0 and RowSpacing 0 and three equal star columns. It adds a bound label to each column, then a BoxView from CreateColumnSeparator to each of columns 0, 1 and 2. Each separator is one unit wide, aligned with EndAndExpand and FillAndExpand, and sits in the same cell as its label. The whole grid goes into a Frame with Padding 0 and a DarkSlateGray border.

There are two problems here. The grid sets RowSpacing to zero but leaves ColumnSpacing at its default of 6. A separator aligned to the end of its cell sits at the right edge of its own column. It is then followed by a 6-unit gap before the next column starts, so the line is not on the boundary between the columns. It is on the left side of the gutter. The second problem is the separator in column 2. It is drawn at the right edge of the last column, which is also where the Frame draws its border. The frame's right side probably ends up two lines thick while its left side is one line.

A worked example makes the offset concrete. Take a row 306 units wide. With the default spacing the grid has 306 − 12 = 294 units for the columns, so each gets 98. The columns run 0–98, 104–202 and 208–306. The dividers land at 97–98, 201–202 and 305–306. The gutters are 98–104 and 202–208, so each inner divider sits 6 units away from where the next column begins. The last divider coincides with the frame edge. With ColumnSpacing 0, the same 306 units split into 0–102, 102–204 and 204–306. The dividers land at 101–102 and 203–204, exactly where two columns touch. No third line is drawn.

So I set ColumnSpacing to 0 next to the existing RowSpacing, with a short comment. A later reader needs to know why the columns must touch. I considered the other way out: keep the spacing and push each divider into the gutter with a negative margin or a separate spacer column. That would tie the divider position to a magic number that duplicates the default spacing. Putting the line on the cell edge and removing the gutter is simpler and matches what the existing End alignment already assumes.

For the extra line, I only add a divider on the inner boundaries. I write this as a loop up to ColumnDefinitions.Count − 1 instead of two hard-coded calls. The rule is "one divider between each pair of neighbouring columns", and the loop keeps that rule true if a column is ever added or removed. The loop still adds the dividers after all the labels, so they keep drawing on top as the existing comment says. I extend that comment to explain why the last column gets no divider.

In CreateColumnSeparator I change EndAndExpand to End and FillAndExpand to Fill. The Expand flag has no effect on a child of a Grid, which sizes children by their cell, so keeping it suggests a behaviour that isn't there. This is not a behaviour change. It states plainly that the line is pinned to the right edge of the cell and stretched over the full row height. WidthRequest of 1 and the colour stay as they are, so the divider matches the frame border.

The labels need no change. They keep Margin 10 on both sides and are centred, so with the gutter gone the text still stays 10 units clear of the divider in its own cell. The text in the next column stays 10 units clear on the other side. Removing the spacing adds the 12 units the gutters used back into the columns, so each column gets slightly wider. The labels get a little more room before they wrap. The binding paths EquipmentName, Description and VerifiedBy and the way each binds against the inherited context are untouched. The DomesticRequest constructor and the static obj used from the popups don't touch this template, so nothing outside the layout notices anything but the drawing. The file's header comment says every column gets a thin line, which will no longer be true, so I reword it to say dividers go on the boundaries between columns and the Frame border closes the outer edges.

Edge cases are few. The row height comes from the tallest label, and the Fill divider follows it, so a wrapped Description still gets a full-height line. With zero column spacing a very long word can't spill into a gutter, because there isn't one. The label's margin is the only padding, as intended.

A test would lay the returned view out at a fixed width and check its children. The grid should have ColumnSpacing 0 and exactly two BoxView children, in columns 0 and 1. At a width of 306 the first divider's bounds should end at 102 and the second at 204. The label children should still be in columns 0, 1 and 2 with their three binding paths.

@@ -1,8 +1,9 @@
 /*
  * Builds in code a bordered three-column row whose labels bind to EquipmentName, Description and
  * VerifiedBy on the binding context it is given. LoadEquipmentTemplate lays out the grid, fills
- * each column with a bound label from CreateEquipmentLabel and a thin line from
- * CreateColumnSeparator, then wraps it in a Frame.
+ * each column with a bound label from CreateEquipmentLabel, draws a thin divider from
+ * CreateColumnSeparator on each boundary between two columns, then wraps it in a Frame whose
+ * border closes the outer edges.
  */
 using Xamarin.Forms;
 
@@ -17,6 +18,9 @@
             var grid = new Grid
             {
                 Padding = new Thickness(0),
+                // The dividers sit on the column edges, so the columns must touch; the default
+                // spacing would leave a gap after each divider and push it off the boundary.
+                ColumnSpacing = 0,
                 RowSpacing = 0
             };
             // Equal star weights give each column a third of the width; only the ratio between the
@@ -30,10 +34,12 @@
             grid.Children.Add(CreateEquipmentLabel("VerifiedBy", 2));
 
             // Separators go in the same cells as the labels and are added after them, so they draw
-            // on top.
-            grid.Children.Add(CreateColumnSeparator(0));
-            grid.Children.Add(CreateColumnSeparator(1));
-            grid.Children.Add(CreateColumnSeparator(2));
+            // on top. Only the inner boundaries get one: the right edge of the last column is
+            // already drawn by the Frame border, and a separator there would double it.
+            for (int column = 0; column < grid.ColumnDefinitions.Count - 1; column++)
+            {
+                grid.Children.Add(CreateColumnSeparator(column));
+            }
 
             return new Frame
             {
@@ -64,8 +70,10 @@
             var separator = new BoxView
             {
                 BackgroundColor = Color.DarkSlateGray,
-                HorizontalOptions = LayoutOptions.EndAndExpand,
-                VerticalOptions = LayoutOptions.FillAndExpand,
+                // Expand has no meaning inside a Grid cell; End pins the line to the column's
+                // right edge and Fill stretches it over the full row height.
+                HorizontalOptions = LayoutOptions.End,
+                VerticalOptions = LayoutOptions.Fill,
                 WidthRequest = 1
             };
             Grid.SetColumn(separator, column);
